The flight tests check the ship predictor in one case and snapshot playback in another, each walking through several behaviours in a row. The first failing assertion hides everything after it, and the case name does not say which behaviour broke. Some behaviours are also tried in one direction only: a snap along X, a turn from 350 to 10 degrees, dead reckoning at positive velocity. I want each behaviour to fail on its own under a name that describes it, with the opposite direction or other axis covered too. Every present check must stay.

The predictor case does two jobs. It sets up a ship at 100, 50, has the server report 95 and expects 99.4 drawn, then on the same predictor has the server report 300 and expects an immediate jump. The name admits it: folds a small gap in and snaps on a large one. If the folding share ever changes, the 99.4 assertion stops the run, and nobody learns whether snapping still works.

Playback is worse, because four behaviours share one method: interpolation behind the newest snapshot, dead reckoning past it, the stop after one interval, and the takeover when a late snapshot arrives. The last of these even builds a second buffer named `resumed` with the same configuration and the same ticks, which shows that it is really a separate case living inside another one's body.

The second weakness is direction. The snap is only tried along X. The turn is only tried from 350 to 10 degrees. Dead reckoning only ever runs with velocity 1000. Code that measures the gap on X alone, or that wraps angles on one side only, passes all of this today.

I split along the behaviours and put the shared starting point in two small helpers. For the predictor that is a ship at rest at 100, 50 with its configuration and maximum speed. For playback it is a buffer at 10 ticks and 10 snapshots a second, played 1.5 snapshots behind, filled at ticks 10, 11 and 12. The helpers hold only what the cases already repeat or would have to repeat; every assertion stays in the case that owns it.

An alternative is to keep the long methods and collect failures in an `Assert.Multiple` block. That would report more than one failure, but the steps would still depend on each other's state and share one name. Separate cases give an independent start as well as a name, so I prefer them.

The playback clock is where splitting could go wrong. The first `Sample(0)` shows tick 10.5, and `Sample(0.2)` shows 12.5, so the argument behaves like a time and the first call probably anchors the clock. A case that opened directly at 0.2 could therefore start from another position. So each later case repeats the earlier calls in the same order: `Sample(0)` before dead reckoning, and `Sample(0)` then `Sample(0.2)` before the long stall. That keeps the present numbers valid without my having to assume how the buffer keeps time.

The same care applies to the snap. Today's check includes that the old correction is dropped, and that only means something if a correction is open. The snap case therefore first reconciles to 95 and takes one step, as the combined case does, and only then reports the large gap. Starting it from a clean predictor would quietly weaken the check.

For the folding case, take the 5 unit gap. The existing comment says a frame takes 12 % of it, which is 0.6, so 99.4 is drawn, and today the story ends there. I add a second frame. If it takes the same share of the remaining 4.4, it draws 98.872. I do not pin that number, since whether the share is applied exactly so each frame lives in the predictor; instead I require a position between 95 and 99, with Y still at 50. That catches a correction that sticks after one frame or overshoots the server.

For the snap I use two positions, each 205 units from 95, 50: 300, 50 as now, and 95, 255. Both coordinates are checked in each. The second position shows that the gap is judged on Y as well, and its X makes a leftover correction visible, because a ship still being folded in would be drawn right of 95. At present Y is not asserted after the snap at all.

For the turn, halfway between 350 and 10 is 0, and halfway between 10 and 350 the short way is also 0, so the sine and cosine assertions serve both unchanged. A plain average gives 180 in either order, which the cosine check rejects. What the reversed order adds is the wrap in the other sense, where the raw difference is plus 340 rather than minus 340. The position half of that case still expects 50 at tick 10.5.

For dead reckoning, the newest ship stands at 200 and playback is half a tick, or 0.05 s, ahead of it. At velocity 1000 that gives 250, as asserted today; at minus 1000 it should give 150. The expected value becomes a parameter, and the assertion that the buffer reports extrapolation applies to both. I keep the rotation at 0 in this case, since it plays no part in the result.

The stall case keeps its 300 at 1.2 s, which is one interval of 0.1 s at velocity 1000 past 200. I also sample at 2.2 s and expect 300 again. One late sample shows that the reckoning is bounded at that moment; a second, a full second later, shows that the ship actually stands still while the server is silent and does not creep on.

The takeover case keeps both 250 assertions and now states the switch as well: extrapolating before the snapshot for tick 13 arrives, no longer extrapolating afterwards. At tick 12.5 there is then a snapshot on either side, so the flag should drop. That follows from what the flag means in the other cases, but the buffer's own code should be checked if this one assertion surprises.

One typing detail shapes the buffer helper. It takes three named snapshots and pushes them with literal ticks, not a parameter array with a counter. The ticks are passed as integer literals now, and I do not know whether `Push` takes an int or an unsigned type; literals convert to either, while a computed int might not compile. Three snapshots is also exactly what every playback case starts from. Finally, the class comment speaks of playback but not of the predictor, so it should mention both and state the one-behaviour rule for whoever adds the next case.

@@ -5,8 +5,9 @@
 
 namespace Selbevan.Tests;
 
-// In flight: collecting and the portal through the game's own input, and the snapshot playback
-// that every entity on screen rests on.
+// In flight: collecting and the portal through the game's own input; and, called directly, the
+// ship predictor and the snapshot playback that every entity on screen rests on, one behaviour
+// to a case.
 public class FlightTests
 {
     // Past the faction and name pickers that a new account meets, onto the flight HUD.
@@ -91,13 +92,20 @@
         game.ShowUntil(40, "VirtualStick .t-stick", ".t-btn .t-fire");
     }
 
-    [Fact]
-    public void PredictorFoldsASmallGapInAndSnapsOnALargeOne()
+    // A ship at rest at 100, 50, where the server and the screen agree.
+    static ShipPredictor PredictorAtRest()
     {
         var predictor = new ShipPredictor();
         predictor.Configure(5000, 20, 10);
         predictor.SetMaxSpeed(320);
         predictor.Reconcile(new ShipPredictor.State { X = 100, Y = 50 }, 0);
+        return predictor;
+    }
+
+    [Fact]
+    public void PredictorFoldsASmallGapInFrameByFrame()
+    {
+        var predictor = PredictorAtRest();
 
         // The server says 95: drawn where it was, less one frame's 12 % of the 5 unit gap.
         predictor.Reconcile(new ShipPredictor.State { X = 95, Y = 50 }, 0.1);
@@ -105,10 +113,27 @@
         Assert.Equal(99.4, drawn.X, 6);
         Assert.Equal(50, drawn.Y, 6);
 
+        // The next frame takes more of the gap, toward 95 and not past it.
+        Assert.True(predictor.Step(0.016, 0.116, out var next));
+        Assert.InRange(next.X, 95, 99);
+        Assert.Equal(50, next.Y, 6);
+    }
+
+    [Theory]
+    [InlineData(300.0, 50.0)]
+    [InlineData(95.0, 255.0)]
+    public void PredictorSnapsOnALargeGapAlongEitherAxis(double x, double y)
+    {
+        var predictor = PredictorAtRest();
+        // A small gap first, so that a correction is still open when the large one comes.
+        predictor.Reconcile(new ShipPredictor.State { X = 95, Y = 50 }, 0.1);
+        predictor.Step(0.016, 0.1, out _);
+
         // 205 units off is past the 120 unit limit: adopted at once, the old correction dropped.
-        predictor.Reconcile(new ShipPredictor.State { X = 300, Y = 50 }, 0.2);
-        predictor.Step(0.016, 0.2, out drawn);
-        Assert.Equal(300, drawn.X, 6);
+        predictor.Reconcile(new ShipPredictor.State { X = x, Y = y }, 0.2);
+        predictor.Step(0.016, 0.2, out var drawn);
+        Assert.Equal(x, drawn.X, 6);
+        Assert.Equal(y, drawn.Y, 6);
     }
 
     static Dictionary<ulong, EntityState> Ship(double x, double rotationDegrees, double vx = 0) => new()
@@ -116,15 +141,28 @@
         [7] = new EntityState { Id = 7, X = x, Rotation = rotationDegrees * Math.PI / 180, Vx = vx },
     };
 
-    [Fact]
-    public void PlaybackInterpolatesBehindTheNewestAndExtrapolatesAtMostOneInterval()
+    // A buffer that holds the three snapshots at ticks 10, 11 and 12. The first Sample(0) shows
+    // tick 10.5, so each case below starts with it.
+    static SnapshotBuffer PlaybackOf(
+        Dictionary<ulong, EntityState> first,
+        Dictionary<ulong, EntityState> second,
+        Dictionary<ulong, EntityState> third)
     {
         var buffer = new SnapshotBuffer();
         // 10 ticks and 10 snapshots a second, played 1.5 snapshots behind the newest.
         buffer.Configure(10, 10, 1.5);
-        buffer.Push(Ship(0, 350), 10);
-        buffer.Push(Ship(100, 10), 11);
-        buffer.Push(Ship(200, 10, 1000), 12);
+        buffer.Push(first, 10);
+        buffer.Push(second, 11);
+        buffer.Push(third, 12);
+        return buffer;
+    }
+
+    [Theory]
+    [InlineData(350.0, 10.0)]
+    [InlineData(10.0, 350.0)]
+    public void PlaybackInterpolatesBehindTheNewestAndTurnsTheShortWay(double from, double to)
+    {
+        var buffer = PlaybackOf(Ship(0, from), Ship(100, to), Ship(200, to, 1000));
 
         // Playback at tick 10.5: halfway, turning the short way through 0 degrees.
         var mid = buffer.Sample(0).Single();
@@ -132,26 +170,48 @@
         Assert.Equal(50, mid.X, 6);
         Assert.Equal(0, Math.Sin(mid.Rotation), 6);
         Assert.True(Math.Cos(mid.Rotation) > 0.999);
+    }
+
+    [Theory]
+    [InlineData(1000.0, 250.0)]
+    [InlineData(-1000.0, 150.0)]
+    public void PlaybackPastTheNewestReckonsOnItsVelocity(double vx, double expected)
+    {
+        var buffer = PlaybackOf(Ship(0, 0), Ship(100, 0), Ship(200, 0, vx));
+        buffer.Sample(0);
 
         // 0.2 s later playback is half a tick past the newest: dead reckoning on its velocity.
         var ahead = buffer.Sample(0.2).Single();
         Assert.True(buffer.IsExtrapolating);
-        Assert.Equal(250, ahead.X, 6);
+        Assert.Equal(expected, ahead.X, 6);
+    }
+
+    [Fact]
+    public void PlaybackExtrapolatesAtMostOneInterval()
+    {
+        var buffer = PlaybackOf(Ship(0, 0), Ship(100, 0), Ship(200, 0, 1000));
+        buffer.Sample(0);
+        buffer.Sample(0.2);
 
         // Long after, the reckoning stops one snapshot interval past the newest.
         var stalled = buffer.Sample(1.2).Single();
         Assert.Equal(300, stalled.X, 6);
 
+        // A second later still, the ship has not crept on.
+        Assert.Equal(300, buffer.Sample(2.2).Single().X, 6);
+    }
+
+    [Fact]
+    public void PlaybackResumesWhereTheShipWasShown()
+    {
         // A snapshot that comes in during the reckoning takes over where the ship was shown,
         // without a jump ahead.
-        var resumed = new SnapshotBuffer();
-        resumed.Configure(10, 10, 1.5);
-        resumed.Push(Ship(0, 0, 1000), 10);
-        resumed.Push(Ship(100, 0, 1000), 11);
-        resumed.Push(Ship(200, 0, 1000), 12);
+        var resumed = PlaybackOf(Ship(0, 0, 1000), Ship(100, 0, 1000), Ship(200, 0, 1000));
         resumed.Sample(0);
         Assert.Equal(250, resumed.Sample(0.2).Single().X, 6);
+        Assert.True(resumed.IsExtrapolating);
         resumed.Push(Ship(300, 0, 1000), 13);
         Assert.Equal(250, resumed.Sample(0.2).Single().X, 6);
+        Assert.False(resumed.IsExtrapolating);
     }
 }
